The level test helpers only support one shape of play. A jump is always a straight drag from the screen centre to a single point. The one multi-jump scenario is fixed at exactly two jumps in the air. Leaving the floor is written inline inside that scenario.

Tests of jump limits need more than that. The extra-jump power has charges, and those tests must jump any number of times in the air, leave the floor on their own, and bend the aim through several points before letting go. These should be shared helpers so the existing tests keep working unchanged.

The base class for level tests drives the player through a handful of small helpers. `Press` moves the mouse to a point, holds the "Click" button and steps two frames. `Release` lets go and steps one frame. `Jump(x, y)` strings these together: it presses at (240, 160), which the aim treats as the box, presses again at the target and releases. `JumpFromTheFloorThenTwiceInTheAir` stands the box on the floor and jumps once. It then calls `Engine.Untouch` on the player and the floor, steps six frames and jumps twice more, answering `scoreInfo.jumpCount`.

That last helper hard-codes two things that other tests will want to vary: the number of air jumps, and the act of leaving the floor. A test of the extra-jump power with several charges has to ask "what happens on the third or fourth air jump?". Today it would need to copy the body of the helper and change the count. The untouch-and-wait step exists only inline, so a test that wants the box airborne without a floor jump first has nothing to call. `Stand` already has a name, but its counterpart does not.

The aim has a similar gap. `Jump` moves straight from the centre to one point. A test that wants to drag out, swing the aim elsewhere and only then let go cannot express that. Likewise a test that wants to hold the aim without releasing it. Some tests already call `Press` and `Release` by hand to get this. The centre coordinates (240, 160) are then repeated at each call site, with no name saying why that point matters.

I plan four shared helpers. `Leave` untouches the floor and steps six frames, exactly what the existing scenario does inline. `Aim` takes a path of points, presses at the centre and then at each point in turn, and does not release. A second `Jump` overload takes the same path, aims through it and releases. `JumpFromTheFloorThenInTheAir(int times)` generalises the fixed scenario. The old `JumpFromTheFloorThenTwiceInTheAir` becomes a one-line call to it with 2, so its name and result stay as they are for the pet and power tests that assert 2 from it.

For the path I considered taking vectors. The only vector type this file already builds is `Vector3`, and I would rather not rely on the stand-in exposing component fields in a way the file has not used yet. A `params (float x, float y)[]` of tuples needs nothing beyond the language. It reads naturally at the call site, for example `Jump((200, 120), (140, 60))`. It also cannot collide with the existing `Jump(float, float)`. A call such as `Jump(0, 0)` or `Jump(140, 60)` passes two numbers, not tuples, so overload resolution still picks the two-float form. The existing single-point `Jump` is rewritten to go through `Aim` with one point and then `Release`. That performs the same press at (240, 160), the same press at the target and the same release, so callers get the same frames.

Take `Jump(140, 60)` as an example. Today it is Press(240,160) for two frames, Press(140,60) for two frames and Release for one frame: five frames with the button held for four. With the new lines it is `Aim((140, 60))` followed by `Release()`. That is the same two presses and one release, again five frames. Now take `Jump((200, 120), (140, 60))`. It presses at the centre, at (200,120) and at (140,60), two frames each, then releases for one frame. That is seven frames, with the aim passing through the middle point before the jump fires from the last one.

The generalised scenario keeps the order of the original. It calls `Stand`, does one `Jump(140, 60)`, calls `Leave`, then runs a loop of `times` jumps to (140, 60) and returns `level.levelCompletion.scoreInfo.jumpCount`. With `times` equal to 2 it runs exactly the calls the old body ran, in the same order: Stand, Jump, Untouch, Step(6), Jump, Jump. `PetTests` and `PowerTests` therefore still see 2. With `times` equal to 0 it becomes a single floor jump followed by leaving the floor. That is a useful baseline for comparing against counts with charges.

For edge cases, an empty path for `Aim` or the path overload of `Jump` is legal C#. `Jump()` with no arguments would bind to the params overload. It would press at the centre and release there, a drag of no length. I leave that possible rather than forbidding it, because a tap on the box may itself be worth testing, and the comment says what it does. A negative `times` simply runs no air jumps, since the loop condition `i < times` is false from the start. `Leave` is an instance method because it needs `Player` and `level`. `Aim` stays static like `Press`, `Release` and `Jump`.

While I am in this part of the class, I give `Press` and `Release` one-line comments stating the frames they step. The new helpers' frame counts follow from those, and a reader writing a path test needs them. The comment on `Jump` that explained the centre moves to `Aim`, where the centre is now chosen. I keep it true for both `Jump` forms by saying that each drags from the centre.

Tests built on this should pin down a few things. The air-jump count for the extra-jump power should stop at its charge limit when `times` exceeds it. A path drag should jump toward its last point, not its first. A held `Aim` without `Release` should leave the jump count unchanged.

@@ -54,10 +54,18 @@
 
 	protected void Stand() => Engine.Touch(Player.gameObject, level.floor, Player.transform.position - new Vector3(0, 0.5f, 0));
 
+	// The box leaves the floor and spends a few frames in the air.
+	protected void Leave()
+	{
+		Engine.Untouch(Player.gameObject, level.floor);
+		Engine.Step(6);
+	}
+
 	// The cells that a counter of the level shows, its sprites stepping 32 pixels a cell.
 	protected static float[] Counter(DigitGroup counter) =>
 		System.Array.ConvertAll(counter.digits, d => d.GetComponent<Sprite>().lowerLeftPixel.y / 32);
 
+	// Holds the pointer down at (x, y) for two frames.
 	protected static void Press(float x, float y)
 	{
 		Input.mousePosition = new Vector3(x, y, 0);
@@ -65,29 +73,44 @@
 		Engine.Step(2);
 	}
 
+	// Lets the pointer go for one frame.
 	protected static void Release()
 	{
 		Input.SetButton("Click", false);
 		Engine.Step(1);
 	}
 
-	// A drag from the centre of the screen, which the aim treats as the box, to (x, y), released.
+	// A drag from the centre of the screen, which the aim treats as the box, through each point in turn, still held.
+	protected static void Aim(params (float x, float y)[] points)
+	{
+		Press(240, 160);
+		foreach (var point in points) Press(point.x, point.y);
+	}
+
+	// A drag from the centre of the screen to (x, y), released.
 	protected static void Jump(float x, float y)
 	{
-		Press(240, 160);
-		Press(x, y);
+		Aim((x, y));
 		Release();
 	}
 
-	// Jumps from the floor, then twice in the air; answers the jumps counted.
-	protected int JumpFromTheFloorThenTwiceInTheAir()
+	// A drag from the centre of the screen through each point in turn, released at the last; with no points, a tap at the centre.
+	protected static void Jump(params (float x, float y)[] points)
+	{
+		Aim(points);
+		Release();
+	}
+
+	// Jumps from the floor, then the given number of times in the air; answers the jumps counted.
+	protected int JumpFromTheFloorThenInTheAir(int times)
 	{
 		Stand();
 		Jump(140, 60);
-		Engine.Untouch(Player.gameObject, level.floor);
-		Engine.Step(6);
-		Jump(140, 60);
-		Jump(140, 60);
+		Leave();
+		for (int i = 0; i < times; i++) Jump(140, 60);
 		return level.levelCompletion.scoreInfo.jumpCount;
 	}
+
+	// Jumps from the floor, then twice in the air; answers the jumps counted.
+	protected int JumpFromTheFloorThenTwiceInTheAir() => JumpFromTheFloorThenInTheAir(2);
 }
